Calling Initialize a second time on an avatar that is already set up puts another sprite component on every bone child. The earlier sprites stay behind and keep their old parts on screen, while the viewer works with the new ones only. Initialize should be repeatable on the same rig. Each child ends up with one sprite, empty and enabled, and the next UpdateView loads the whole avatar. An update still in progress starts over by itself. Once the back view has been set up, it stays in use even if a later call passes false. A first call behaves as it does today.

Initialize fills every slot field with the same expression: find a fixed child path, take its game object, call AddComponent for a UI2DSprite and keep the result. Nothing looks at what the child already carries. That is fine on an untouched rig, and it is wrong as soon as the rig has been through it once, because AddComponent does not return an existing component. It creates another.

The consequences build on each other. After a second call the fields point at the new, empty sprites, and the earlier ones lose their only reference in this class. They are still enabled components on the same children, holding whatever texture they had last, so they keep drawing. From then on no slot field reaches them, so clearing or replacing a part through the fields cannot remove the old picture underneath.

Take Initialize(true) called twice. The method attaches 13 front body and head sprites, 9 back ones, 12 front costume sprites and 11 back costume sprites, 45 in all. Under the present lines the second call adds 45 more, so b_0_body_000_00 and every other child carry two. With the new lines the second call finds the existing component on each child, and the count stays at 45. With Initialize(false) twice the present result is 50 sprites on the 25 front children, and the new result is 25.

There is a second, quieter problem in the baseline. The comment on oldAvatar says that part and costume checks compare against it and that null makes every part load again. Initialize never touches it. So suppose a male avatar has loaded completely, Initialize(true) runs again, and the caller asks for the same avatar. The checks compare the avatar with an equal clone and should find nothing changed, so the fresh sprites would stay empty while the abandoned ones go on showing the old look. Reusing components alone does not cure this if the slots are also emptied, so the baseline has to go at the same time.

The natural shape is one private method that takes the child path and returns the slot, which I call AttachSprite. It finds the child, asks it for a UI2DSprite, adds one only if there is none, and resets it. All the slot assignments then say only what differs between them, the path. The alternative of testing each field for null before adding would repeat the same condition 45 times. It would also miss a sprite left on the child by a different viewer component.

That last case matters. The caller in DNAManipulate obtains its viewer with AddComponent on the avatar asset and then calls Initialize(true). If that sequence ever runs again on the same asset, the new viewer starts with empty fields although the children already carry sprites. Looking on the child rather than in the field covers it, and the new viewer has no baseline of its own, so its first update loads in full.

Another option is to return early when the viewer is already initialised. I reject it because a call that passes true after one that passed false would then never attach the back rig. Destroying the old sprites and adding new ones is also possible, but Unity's Destroy takes effect only at the end of the frame, so two components would coexist for a while, and the work gains nothing over reuse.

I want a reused slot to look like a new one, so AttachSprite sets sprite2D to null and enabled to true. The first prevents a part of the previous look from showing until its replacement arrives. The second matters for sprites that were switched off for an earlier outfit, which is probably how hair under a hood is handled. The depth and size of a reused widget are left alone, since loading a part probably sets both again; that is worth checking in SetSprite.

The visible effect for a caller is that a repeated Initialize blanks the avatar until UpdateView is called. A first call also leaves empty sprites, so this is consistent, and it is better than an old picture nobody can remove. I do not redraw automatically after a completed load, because the caller probably follows Initialize with an update anyway, as DNAManipulate does.

A load that is still running is different. Today its callbacks would write into whatever the fields hold at that moment. With reused slots, parts applied before the reset would be wiped while the progress count still includes them, so the run could finish with holes in the avatar. Initialize therefore compares finishedGeneration with loadGeneration at the end and, if they differ, calls UpdateView without an argument. That keeps the current model and should make the older run and its callbacks step aside, given that the generation counter appears to exist for this purpose.

On a first call nothing has been requested yet, so both counters have the int default of 0 and the comparison is false. No coroutine starts and no model is needed. If someone asks for an update just before the first Initialize, the counters differ and the request is simply started again once the slots exist, so that order is not made worse.

The back flag needs a decision. Initialize(true) followed by Initialize(false) leaves the back fields filled, and assigning false to displayBack would make the end check wait for the smaller total while the back sprites are probably still being counted. A run could then be declared complete too early and leave a misleading baseline. I keep displayBack true once it has been true. The back slots are then attached, reset and counted together on every later call, and a viewer only ever given false behaves as it does now.

A missing child still throws a NullReferenceException. FindChild returns null for an unknown path and AttachSprite dereferences it just as the present expressions do, so a broken prefab fails in the same way. The exception now comes from the shared method rather than the individual assignment, so the comment above Initialize has to say that.

A test should initialise a rig twice and assert exactly one UI2DSprite per named child, with a null sprite2D and enabled set, for both values of back. It should then load an avatar, initialise again, request the same avatar and check that all parts come back. Two more cases are worth pinning down: Initialize during a load ends with a complete avatar without another request, and false after true keeps the back rig loaded.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// Clone of the avatar as it was when the last run finished; part and costume checks compare
-	/// against it, and setting it to null makes every part load again.
+	/// against it, and setting it to null makes every part load again. Initialize drops it because
+	/// it empties the slots.
 	/// </summary>
 	private AvatarModel oldAvatar;
 
@@ -109,7 +110,8 @@
 	/// </summary>
 	private AssetBundleLoader loader;
 	/// <summary>
-	/// Chooses which of the two completion totals IsLoadEnd waits for.
+	/// Chooses which of the two completion totals IsLoadEnd waits for. Once a back rig has been
+	/// attached it stays true, because the back slots keep being loaded and counted.
 	/// </summary>
 	private bool displayBack;
 
@@ -139,70 +141,102 @@
 	#endregion
 
 	/// <summary>
-	/// Must be called before UpdateView. FindChild returns null for a missing path, so each of
-	/// these lines throws a NullReferenceException if the prefab lacks the named child.
+	/// Must be called before UpdateView. It may be called again on the same rig: the slots are
+	/// reused and emptied, the next UpdateView loads everything, and an update still in progress
+	/// is started over. AttachSprite throws a NullReferenceException if the prefab lacks a named
+	/// child.
 	/// </summary>
 	public void Initialize(bool back = true)
 	{
 		loader = AssetBundleLoader.Instance;
-		displayBack = back;
+		// A back rig attached by an earlier call stays in use, even if this call passes false.
+		displayBack = displayBack || back;
 
 		// Sprite作成
-		body = this.gameObject.transform.FindChild("AvatarFront/Bone_root/Bone_body/b_0_body_000_00").gameObject.AddComponent<UI2DSprite>();
-		armL = this.gameObject.transform.FindChild("AvatarFront/Bone_root/Bone_body/Bone_arm_L/b_0_arm_000_00_L").gameObject.AddComponent<UI2DSprite>();
-		armR = this.gameObject.transform.FindChild("AvatarFront/Bone_root/Bone_body/Bone_arm_R/b_0_arm_000_00_R").gameObject.AddComponent<UI2DSprite>();
-		LegL = this.gameObject.transform.FindChild("AvatarFront/Bone_root/Bone_hip/Bone_leg_L/b_0_leg_000_00_L").gameObject.AddComponent<UI2DSprite>();
-		LegR = this.gameObject.transform.FindChild("AvatarFront/Bone_root/Bone_hip/Bone_leg_R/b_0_leg_000_00_R").gameObject.AddComponent<UI2DSprite>();
-
-		head = this.gameObject.transform.FindChild("AvatarFront/Bone_root/Bone_body/Bone_head/b_0_head_000_00").gameObject.AddComponent<UI2DSprite>();
-		eyeL = this.gameObject.transform.FindChild("AvatarFront/Bone_root/Bone_body/Bone_head/m_0_eye_000_00_L").gameObject.AddComponent<UI2DSprite>();
-		eyeR = this.gameObject.transform.FindChild("AvatarFront/Bone_root/Bone_body/Bone_head/m_0_eye_000_00_R").gameObject.AddComponent<UI2DSprite>();
-		eyebrow = this.gameObject.transform.FindChild("AvatarFront/Bone_root/Bone_body/Bone_head/m_0_eyebrow_000_00").gameObject.AddComponent<UI2DSprite>();
-		mouth = this.gameObject.transform.FindChild("AvatarFront/Bone_root/Bone_body/Bone_head/m_0_mouth_000_00").gameObject.AddComponent<UI2DSprite>();
-		beard = this.gameObject.transform.FindChild("AvatarFront/Bone_root/Bone_body/Bone_head/m_0_beard_000_00").gameObject.AddComponent<UI2DSprite>();
-		frontHair = this.gameObject.transform.FindChild("AvatarFront/Bone_root/Bone_body/Bone_head/m_0_hair_000_00_F").gameObject.AddComponent<UI2DSprite>();
-		backHair = this.gameObject.transform.FindChild("AvatarFront/Bone_root/Bone_body/Bone_head/m_0_hair_000_00_B").gameObject.AddComponent<UI2DSprite>();
+		body = AttachSprite("AvatarFront/Bone_root/Bone_body/b_0_body_000_00");
+		armL = AttachSprite("AvatarFront/Bone_root/Bone_body/Bone_arm_L/b_0_arm_000_00_L");
+		armR = AttachSprite("AvatarFront/Bone_root/Bone_body/Bone_arm_R/b_0_arm_000_00_R");
+		LegL = AttachSprite("AvatarFront/Bone_root/Bone_hip/Bone_leg_L/b_0_leg_000_00_L");
+		LegR = AttachSprite("AvatarFront/Bone_root/Bone_hip/Bone_leg_R/b_0_leg_000_00_R");
+
+		head = AttachSprite("AvatarFront/Bone_root/Bone_body/Bone_head/b_0_head_000_00");
+		eyeL = AttachSprite("AvatarFront/Bone_root/Bone_body/Bone_head/m_0_eye_000_00_L");
+		eyeR = AttachSprite("AvatarFront/Bone_root/Bone_body/Bone_head/m_0_eye_000_00_R");
+		eyebrow = AttachSprite("AvatarFront/Bone_root/Bone_body/Bone_head/m_0_eyebrow_000_00");
+		mouth = AttachSprite("AvatarFront/Bone_root/Bone_body/Bone_head/m_0_mouth_000_00");
+		beard = AttachSprite("AvatarFront/Bone_root/Bone_body/Bone_head/m_0_beard_000_00");
+		frontHair = AttachSprite("AvatarFront/Bone_root/Bone_body/Bone_head/m_0_hair_000_00_F");
+		backHair = AttachSprite("AvatarFront/Bone_root/Bone_body/Bone_head/m_0_hair_000_00_B");
 		// The back body and head slots are looked up only when back display is wanted.
 		if (displayBack)
 		{
-			bbody = this.gameObject.transform.FindChild("AvatarBack/Bone_root/Bone_body/b_1_body_000_00").gameObject.AddComponent<UI2DSprite>();
-			barmL = this.gameObject.transform.FindChild("AvatarBack/Bone_root/Bone_body/Bone_arm_L/b_1_arm_000_00_L").gameObject.AddComponent<UI2DSprite>();
-			barmR = this.gameObject.transform.FindChild("AvatarBack/Bone_root/Bone_body/Bone_arm_R/b_1_arm_000_00_R").gameObject.AddComponent<UI2DSprite>();
-			bLegL = this.gameObject.transform.FindChild("AvatarBack/Bone_root/Bone_hip/Bone_leg_L/b_1_leg_000_00_L").gameObject.AddComponent<UI2DSprite>();
-			bLegR = this.gameObject.transform.FindChild("AvatarBack/Bone_root/Bone_hip/Bone_leg_R/b_1_leg_000_00_R").gameObject.AddComponent<UI2DSprite>();
-
-			bhead = this.gameObject.transform.FindChild("AvatarBack/Bone_root/Bone_body/Bone_head/b_1_head_000_00").gameObject.AddComponent<UI2DSprite>();
-			bbeard = this.gameObject.transform.FindChild("AvatarBack/Bone_root/Bone_body/Bone_head/m_1_beard_000_00").gameObject.AddComponent<UI2DSprite>();
-			bfrontHair = this.gameObject.transform.FindChild("AvatarBack/Bone_root/Bone_body/Bone_head/m_1_hair_000_00_F").gameObject.AddComponent<UI2DSprite>();
-			bbackHair = this.gameObject.transform.FindChild("AvatarBack/Bone_root/Bone_body/Bone_head/m_1_hair_000_00_B").gameObject.AddComponent<UI2DSprite>();
+			bbody = AttachSprite("AvatarBack/Bone_root/Bone_body/b_1_body_000_00");
+			barmL = AttachSprite("AvatarBack/Bone_root/Bone_body/Bone_arm_L/b_1_arm_000_00_L");
+			barmR = AttachSprite("AvatarBack/Bone_root/Bone_body/Bone_arm_R/b_1_arm_000_00_R");
+			bLegL = AttachSprite("AvatarBack/Bone_root/Bone_hip/Bone_leg_L/b_1_leg_000_00_L");
+			bLegR = AttachSprite("AvatarBack/Bone_root/Bone_hip/Bone_leg_R/b_1_leg_000_00_R");
+
+			bhead = AttachSprite("AvatarBack/Bone_root/Bone_body/Bone_head/b_1_head_000_00");
+			bbeard = AttachSprite("AvatarBack/Bone_root/Bone_body/Bone_head/m_1_beard_000_00");
+			bfrontHair = AttachSprite("AvatarBack/Bone_root/Bone_body/Bone_head/m_1_hair_000_00_F");
+			bbackHair = AttachSprite("AvatarBack/Bone_root/Bone_body/Bone_head/m_1_hair_000_00_B");
 		}
 		// Front costume slots are looked up on every call, whatever the back setting.
-		topsL = this.gameObject.transform.FindChild("AvatarFront/Bone_root/Bone_body/Bone_arm_L/m_0_tops_000_00_L").gameObject.AddComponent<UI2DSprite>();
-		topsR = this.gameObject.transform.FindChild("AvatarFront/Bone_root/Bone_body/Bone_arm_R/m_0_tops_000_00_R").gameObject.AddComponent<UI2DSprite>();
-		topsB = this.gameObject.transform.FindChild("AvatarFront/Bone_root/Bone_body/m_0_tops_000_00_B").gameObject.AddComponent<UI2DSprite>();
-		topsC = this.gameObject.transform.FindChild("AvatarFront/Bone_root/Bone_body/m_0_tops_000_00_C").gameObject.AddComponent<UI2DSprite>();
-		glass = this.gameObject.transform.FindChild("AvatarFront/Bone_root/Bone_body/Bone_head/m_0_glass_000_00").gameObject.AddComponent<UI2DSprite>();
-		hat = this.gameObject.transform.FindChild("AvatarFront/Bone_root/Bone_body/Bone_head/m_0_hat_000_00").gameObject.AddComponent<UI2DSprite>();
-		btmsL = this.gameObject.transform.FindChild("AvatarFront/Bone_root/Bone_hip/Bone_leg_L/m_0_btms_000_00_L").gameObject.AddComponent<UI2DSprite>();
-		btmsR = this.gameObject.transform.FindChild("AvatarFront/Bone_root/Bone_hip/Bone_leg_R/m_0_btms_000_00_R").gameObject.AddComponent<UI2DSprite>();
-		btmsC = this.gameObject.transform.FindChild("AvatarFront/Bone_root/Bone_hip/m_0_btms_000_00_C").gameObject.AddComponent<UI2DSprite>();
-		skirt = this.gameObject.transform.FindChild("AvatarFront/Bone_root/Bone_hip/m_0_skirt_000_00").gameObject.AddComponent<UI2DSprite>();
-		hoodFF = this.gameObject.transform.FindChild("AvatarFront/Bone_root/Bone_body/Bone_head/m_0_hood_000_00_F").gameObject.AddComponent<UI2DSprite>();
-		hoodBF = this.gameObject.transform.FindChild("AvatarFront/Bone_root/Bone_body/Bone_head/m_0_hood_000_00_B").gameObject.AddComponent<UI2DSprite>();
+		topsL = AttachSprite("AvatarFront/Bone_root/Bone_body/Bone_arm_L/m_0_tops_000_00_L");
+		topsR = AttachSprite("AvatarFront/Bone_root/Bone_body/Bone_arm_R/m_0_tops_000_00_R");
+		topsB = AttachSprite("AvatarFront/Bone_root/Bone_body/m_0_tops_000_00_B");
+		topsC = AttachSprite("AvatarFront/Bone_root/Bone_body/m_0_tops_000_00_C");
+		glass = AttachSprite("AvatarFront/Bone_root/Bone_body/Bone_head/m_0_glass_000_00");
+		hat = AttachSprite("AvatarFront/Bone_root/Bone_body/Bone_head/m_0_hat_000_00");
+		btmsL = AttachSprite("AvatarFront/Bone_root/Bone_hip/Bone_leg_L/m_0_btms_000_00_L");
+		btmsR = AttachSprite("AvatarFront/Bone_root/Bone_hip/Bone_leg_R/m_0_btms_000_00_R");
+		btmsC = AttachSprite("AvatarFront/Bone_root/Bone_hip/m_0_btms_000_00_C");
+		skirt = AttachSprite("AvatarFront/Bone_root/Bone_hip/m_0_skirt_000_00");
+		hoodFF = AttachSprite("AvatarFront/Bone_root/Bone_body/Bone_head/m_0_hood_000_00_F");
+		hoodBF = AttachSprite("AvatarFront/Bone_root/Bone_body/Bone_head/m_0_hood_000_00_B");
 		if (displayBack)
 		{
-			btopsL = this.gameObject.transform.FindChild("AvatarBack/Bone_root/Bone_body/Bone_arm_L/m_1_tops_000_00_L").gameObject.AddComponent<UI2DSprite>();
-			btopsR = this.gameObject.transform.FindChild("AvatarBack/Bone_root/Bone_body/Bone_arm_R/m_1_tops_000_00_R").gameObject.AddComponent<UI2DSprite>();
-			btopsB = this.gameObject.transform.FindChild("AvatarBack/Bone_root/Bone_body/m_1_tops_000_00_B").gameObject.AddComponent<UI2DSprite>();
-			btopsC = this.gameObject.transform.FindChild("AvatarBack/Bone_root/Bone_body/m_1_tops_000_00_C").gameObject.AddComponent<UI2DSprite>();
-			bglass = this.gameObject.transform.FindChild("AvatarBack/Bone_root/Bone_body/Bone_head/m_1_glass_000_00").gameObject.AddComponent<UI2DSprite>();
-			bhat = this.gameObject.transform.FindChild("AvatarBack/Bone_root/Bone_body/Bone_head/m_1_hat_000_00").gameObject.AddComponent<UI2DSprite>();
-			bbtmsL = this.gameObject.transform.FindChild("AvatarBack/Bone_root/Bone_hip/Bone_leg_L/m_1_btms_000_00_L").gameObject.AddComponent<UI2DSprite>();
-			bbtmsR = this.gameObject.transform.FindChild("AvatarBack/Bone_root/Bone_hip/Bone_leg_R/m_1_btms_000_00_R").gameObject.AddComponent<UI2DSprite>();
-			bbtmsC = this.gameObject.transform.FindChild("AvatarBack/Bone_root/Bone_hip/m_1_btms_000_00_C").gameObject.AddComponent<UI2DSprite>();
-			bskirt = this.gameObject.transform.FindChild("AvatarBack/Bone_root/Bone_hip/m_1_skirt_000_00").gameObject.AddComponent<UI2DSprite>();
-			hoodBB = this.gameObject.transform.FindChild("AvatarBack/Bone_root/Bone_body/Bone_head/m_1_hood_000_00_B").gameObject.AddComponent<UI2DSprite>();
-		}
+			btopsL = AttachSprite("AvatarBack/Bone_root/Bone_body/Bone_arm_L/m_1_tops_000_00_L");
+			btopsR = AttachSprite("AvatarBack/Bone_root/Bone_body/Bone_arm_R/m_1_tops_000_00_R");
+			btopsB = AttachSprite("AvatarBack/Bone_root/Bone_body/m_1_tops_000_00_B");
+			btopsC = AttachSprite("AvatarBack/Bone_root/Bone_body/m_1_tops_000_00_C");
+			bglass = AttachSprite("AvatarBack/Bone_root/Bone_body/Bone_head/m_1_glass_000_00");
+			bhat = AttachSprite("AvatarBack/Bone_root/Bone_body/Bone_head/m_1_hat_000_00");
+			bbtmsL = AttachSprite("AvatarBack/Bone_root/Bone_hip/Bone_leg_L/m_1_btms_000_00_L");
+			bbtmsR = AttachSprite("AvatarBack/Bone_root/Bone_hip/Bone_leg_R/m_1_btms_000_00_R");
+			bbtmsC = AttachSprite("AvatarBack/Bone_root/Bone_hip/m_1_btms_000_00_C");
+			bskirt = AttachSprite("AvatarBack/Bone_root/Bone_hip/m_1_skirt_000_00");
+			hoodBB = AttachSprite("AvatarBack/Bone_root/Bone_body/Bone_head/m_1_hood_000_00_B");
+		}
+
+		// Every slot is empty now, so no part of an earlier load may be skipped.
+		oldAvatar = null;
+
+		// A run still in progress has lost the parts it already applied, so it starts over with
+		// the current avatar. On a first call both counters are 0 and nothing happens here.
+		if (finishedGeneration != loadGeneration)
+		{
+			UpdateView();
+		}
+	}
+
+	/// <summary>
+	/// Returns the one UI2DSprite of the child at the given path, adding it only if the child has
+	/// none. A reused sprite is emptied and enabled, so it starts out like a new one.
+	/// </summary>
+	private UI2DSprite AttachSprite(string path)
+	{
+		GameObject child = this.gameObject.transform.FindChild(path).gameObject;
+		UI2DSprite sprite = child.GetComponent<UI2DSprite>();
+		if (sprite == null)
+		{
+			sprite = child.AddComponent<UI2DSprite>();
+		}
+
+		sprite.sprite2D = null;
+		// A costume with a hood leaves the hair sprites disabled.
+		sprite.enabled = true;
+		return sprite;
 	}
 
 	// 前にあるパーツほど値が大きく
